The campus code rules in this class are spread out and repeated. The "CS" prefix is written twice. The code is built twice with separate format strings, and read back with a bare `Substring(2)`. The lookup by id is spelled out separately in `Select` and `Delete`, and `AutoGenerateId` uses a long hand-written loop to find the highest existing number.

Please consolidate this so the prefix, formatting, parsing and id lookup each live in one place. Every result must stay exactly as it is today:
- the five-digit codes written on insert
- the two-digit suggestion from `AutoGenerateId`
- null from `Select`
- the exceptions from `Update` and `Delete`

Today the class knows the shape of a campus code in three separate spots. `Insert` writes `string.Format("{0}{1:D5}", "CS", _coso.CoSoId)`. `AutoGenerateId` keeps its own `initSymbol = "CS"` and formats with `{1:D2}`. The parsing side hard-codes `maCoSo.Substring(2)`, where the 2 silently stands for the prefix length. Changing any part of the code shape means finding all three and keeping them in step. Nothing ties the literal 2 to the two-character prefix. The width difference, five digits on insert and two on generation, is deliberate as far as the tests go: one expects `CS{0:D5}` after insert, and another expects "CS00", "CS02" and "CS08" from `AutoGenerateId`. So I keep both widths and only give them one shared builder.

I introduce a private prefix constant and one formatting helper that takes the number and the minimum digit count. Prefix plus `number.ToString("D" + minDigits)` gives the same text as the composite format, including the sign for a negative number, since both use the current culture. A matching parse helper takes `Substring(MaCoSoPrefix.Length)` and passes it to `int.Parse`. With it, the prefix length is derived rather than typed in.

The second repetition is the table access and the id filter. `SelectAll`, `Select`, `Insert`, `Delete` and the generator each reach through `GlobalSettings.Database.COSOTRUNGTAMs`. `Select` and `Delete` each write `Where(p => p.CoSoId == ...)` and differ only in the terminal operator. I add a private getter that returns the context's table, which is a LINQ to SQL `Table<COSOTRUNGTAM>` given the `InsertOnSubmit` and `DeleteOnSubmit` calls. I also add a helper that returns the filtered `IQueryable`. The getter rather than a cached field matters: `GlobalSettings.Database` is read on every call today, and tests probably swap the context between runs. Caching it would change behaviour.

`Select` keeps `FirstOrDefault` and `Delete` keeps `Single` on top of the shared filter. That split is what callers depend on. `Select` returns null for a missing id. `Update` relies on that null to throw `NullReferenceException` for id 5 on an empty table. `Delete(5)` must still throw `InvalidOperationException` from `Single`. Because the filter is still an expression over a captured int, LINQ to SQL translates it exactly as before. `SelectAll` also drops its `Select(p => p)`, which is an identity projection, and calls `ToList()` straight on the table. It still returns a `List<COSOTRUNGTAM>` boxed as object, so the casts in callers keep working. I leave `Update` alone because it already goes through `Select`.

For the generator, the loop keeps a running maximum starting at -1. An `Aggregate` with seed -1 and a "take the larger" step says the same thing in one expression. The obvious alternative, `DefaultIfEmpty(-1).Max()`, is not equivalent. If every code parses to something below -1, for example a stray "CS-5", the loop keeps -1 and yields "CS00". `Max` would return -5 and yield "CS-04". The seeded `Aggregate` compares each number against the running value exactly as the `if (tempNumber > currentCount)` line does, so the two cannot drift apart.

One detail needs care. The projection `Select(p => p.MaCoSo)` should still run as SQL, but the parse must run in memory. A call to my own private helper cannot be translated by the provider and would raise `NotSupportedException` at query time. So I put `AsEnumerable()` between the database projection and the parse. This reproduces the current split, where `foreach` enumerates the projected strings and `int.Parse` runs client-side.

Error behaviour on bad data stays the same. The parse is lazy inside `Select` and is driven one element at a time by `Aggregate`. So the first malformed code still throws a `FormatException` from `int.Parse`, and a null `MaCoSo` still throws `NullReferenceException` from `Substring`. A code shorter than the prefix still throws `ArgumentOutOfRangeException`. Query execution also happens at the same point, when the sequence is enumerated. Since the whole body is reorganised, I refresh the comments around the generator; the closing comment describing the "CS" plus highest-plus-one result stays accurate and stays.

Worked examples check the equivalence. With an empty table, the loop body never runs and `currentCount` is -1, so the old code formats 0 with D2 and returns "CS00". The new code folds nothing onto the seed -1 and also returns "CS00". After inserting a campus that receives id 1, `Insert` stores "CS00001" under both versions: prefix plus `1.ToString("D5")`. With codes "CS00001" and "CS00002" present, both versions parse 1 and 2, keep 2, and return "CS03". A table holding "CS00007" gives "CS08" either way, matching the expectation already in the tests.

For testing, the existing cases already pin most of this. They cover the five-digit code after insert, `SelectAll` counts and contents, null from `Select` after `Delete`, the exceptions from `Update` and `Delete` on a missing id, and the "CS00"/"CS02"/"CS08" suggestions. Worth adding is a case where the table holds codes from both widths, such as one inserted as "CS00004" alongside a manually set "CS03". That confirms the generator takes the numeric maximum regardless of padding and returns "CS05". A test that a non-numeric suffix still surfaces `FormatException` would also lock in the error path I am careful to preserve.

@@ -14,25 +14,34 @@
     /// </summary>
     public static class CoSoTrungTamLogic
     {
+        // Every campus code starts with this prefix; the digits after it are the campus number.
+        private const string MaCoSoPrefix = "CS";
+
+        // Read on every call so a replaced GlobalSettings.Database context is always picked up.
+        private static Table<COSOTRUNGTAM> CoSoTable
+        {
+            get { return GlobalSettings.Database.COSOTRUNGTAMs; }
+        }
+
         public static object SelectAll()
         {
             // Loads the whole table into memory. The object return type means callers must cast to
             // List<COSOTRUNGTAM>.
-            return GlobalSettings.Database.COSOTRUNGTAMs.Select(p => p).ToList();
+            return CoSoTable.ToList();
         }
 
         public static COSOTRUNGTAM Select(int _CoSoId)
         {
             // Returns null when no campus has this id.
-            return GlobalSettings.Database.COSOTRUNGTAMs.Where(p => p.CoSoId == _CoSoId).FirstOrDefault();
+            return FindById(_CoSoId).FirstOrDefault();
         }
 
         public static void Insert(COSOTRUNGTAM _coso)
         {
-            GlobalSettings.Database.COSOTRUNGTAMs.InsertOnSubmit(_coso);
+            CoSoTable.InsertOnSubmit(_coso);
             GlobalSettings.Database.SubmitChanges();
-            // The code is "CS" followed by the id padded to five digits, so id 7 gives CS00007.
-            _coso.MaCoSo = string.Format("{0}{1:D5}", "CS", _coso.CoSoId);
+            // The code is the prefix followed by the id padded to five digits, so id 7 gives CS00007.
+            _coso.MaCoSo = FormatMaCoSo(_coso.CoSoId, 5);
             GlobalSettings.Database.SubmitChanges();
         }
 
@@ -52,43 +61,42 @@
         public static void Delete(int _cosoId)
         {
             // Single throws when no row, or more than one row, matches the id.
-            COSOTRUNGTAM coSo = GlobalSettings.Database.COSOTRUNGTAMs.Where(p => p.CoSoId == _cosoId).Single();
-            GlobalSettings.Database.COSOTRUNGTAMs.DeleteOnSubmit(coSo);
+            COSOTRUNGTAM coSo = FindById(_cosoId).Single();
+            CoSoTable.DeleteOnSubmit(coSo);
             GlobalSettings.Database.SubmitChanges();
         }
 
         //Hàm tự sinh ra mã cơ sở trung tâm có dạng CSxx
         public static string AutoGenerateId()
         {
-            //Tạo 1 biến có giá trị là CS vì sau này mã cơ sở đúng theo format phải là CS--
-            string initSymbol = "CS";
-
-            //Tạo 1 biến để lấy ra tất cả phần tử mã cơ sở trong bảng cơ sở trung tâm
-            var allMaCoSo = GlobalSettings.Database.COSOTRUNGTAMs.Select(p => p.MaCoSo);
-
-            //Tạo 1 biến để kiểm tra trong bảng mã cơ sở đã tồn tại giá trị nào lớn nhất chưa
-            int currentCount = -1;
-
-            //   Kiểm tra mã cơ sở có dạng CS00 nếu chưa có thì = -1
-            foreach (string maCoSo in allMaCoSo)
-            {
-                //Tạo 1 biến để lưu trữ giá trị của mã cơ sở từ phần tử thứ 2 trở đi
-                int tempNumber = int.Parse(maCoSo.Substring(2));
-                //Kiểm tra nếu mã cơ sở trả về này có giá trị cao hơn biên currentcount đang kiểm tra
-                //-> Gán currentcout theo giá trị vừa trả về
-
-                if (tempNumber > currentCount)
-                    currentCount = tempNumber;
-
-            }
-
-            //Tiến hành gắn vào biến autoId mã cơ sở tự sinh mới và +1 vào giá trị bên phải
-            string autoId = string.Format("{0}{1:D2}", initSymbol, currentCount + 1);
+            // Highest number found after the prefix in the existing codes, or -1 when there is none
+            // (numbers below -1 never lower it). The codes are read from the database, then parsed
+            // in memory one by one, so a malformed code still throws.
+            int currentCount = CoSoTable.Select(p => p.MaCoSo).AsEnumerable()
+                .Select(maCoSo => ParseMaCoSoNumber(maCoSo))
+                .Aggregate(-1, (max, number) => number > max ? number : max);
 
             // The result is "CS" plus the highest number read after "CS" in existing codes, plus
             // one, padded to at least two digits: existing CS04 or CS00004 gives CS05, and an
             // empty table gives CS00.
-            return autoId;
+            return FormatMaCoSo(currentCount + 1, 2);
+        }
+
+        private static IQueryable<COSOTRUNGTAM> FindById(int _cosoId)
+        {
+            return CoSoTable.Where(p => p.CoSoId == _cosoId);
+        }
+
+        // Builds a campus code from the prefix and a number padded to at least minDigits digits.
+        private static string FormatMaCoSo(int number, int minDigits)
+        {
+            return MaCoSoPrefix + number.ToString("D" + minDigits);
+        }
+
+        // Reads the number that follows the prefix in a campus code.
+        private static int ParseMaCoSoNumber(string maCoSo)
+        {
+            return int.Parse(maCoSo.Substring(MaCoSoPrefix.Length));
         }
     }
 }
